ConvertXML2PDF accepts an extraArgs array, but nothing a caller puts in it has any effect. Every route through this area's handler, whether the reflected converter or the base implementation, drops the array silently, so a caller cannot tell that its options were ignored. Extra arguments should reach whichever converter does the rendering, provided it has somewhere to receive them. A converter type that offers only the existing nine-string form must go on working as it does now, without the extras. Calls that pass no extra arguments must behave exactly as they do today.

ConvertXML2PDF declares string[] extraArgs = null as its last parameter, and then no call it makes uses it. The reflected call hands over nine strings, the fallback to the base stops at mode, the 11558 branch stops at the swapped mode, and so does the final else branch. The comment above the lookup says as much: no path forwards extraArgs. The signature promises something that the body does not do.

The failure is silent, and that is the worst part of it. A caller that supplies options gets no exception and no sign that they were ignored. The conversion goes ahead as if the array had never been passed. I want the array to travel as far as the receiving code can take it.

The base side is easy. This method is an override, so the base method must have the same parameter types, including the trailing string[]. Passing extraArgs as the tenth argument in all three base calls is therefore valid. It is also neutral for callers who omit it: an optional parameter of type string[] can only default to null, so the base receives null today and receives null afterwards. What the base does with a filled array still has to be checked, but deciding that is its job and not this handler's.

The reflected side needs a decision, because the nine-string overload has no slot for an array. I could pack the extras into one of the existing strings, but that would change the meaning of a value the converter already reads. I could send every call with extras to the base instead, but for these three modes that would bypass a converter which gets its own first and last string values, and the resulting PDF could well differ. Neither is a fair price for passing options along.

So I look for a second overload under the same name, taking the same nine strings and then a string[]. If the supplied type has it, it is called with the extras in last place. If not, the nine-string lookup runs as it does now, and after that the base fallback. This mirrors the base method, which also takes its extras as a trailing array, so a converter author has an obvious shape to follow. Whether any current converter type already offers that overload has to be checked; the handler does not depend on it.

One gap stays on purpose. A type with only the nine-string overload is still called without the extras. The alternatives are to throw, which would break conversions that work today, or to switch renderer, which I have ruled out above. I would rather state this limit in the comment beside the lookup and in the header, so that nobody reads the new behaviour as a guarantee for every converter.

Take a call in mode StringLookup.StringTable.Get(9016) with extraArgs holding the single entry "A4", on a type that has both overloads. Under the present lines GetMethod is asked only for nine strings, Invoke receives an object[9], and "A4" goes nowhere. Under the new lines FindExtendedConverter returns the wider overload, the argument array grows from nine to ten, and index 9 holds the array containing "A4". With extraArgs null, the helper returns null before it does any lookup, and the same nine-argument call is made as before.

Take the same "A4" array in mode StringLookup.StringTable.Get(11558). Today the base is called with mode 11538 and no array. Afterwards it is called with mode 11538 and the array. The mode swap itself must not change, because it belongs to how this area renders and has nothing to do with the extras.

An empty array deserves a word. For the reflected lookup I treat it like null, since there is nothing to deliver and no reason to prefer another overload. For the base calls I pass it as it is, so the base now sees an empty array where it used to see null. Turning it into null here would hide what the caller actually sent, and a base that reads the array should cope with a length of zero. It is a small visible difference, and worth a glance at the base code.

To decide whether to append the extras I compare the number of parameters of the method found with the length of the argument array. That keeps one MethodInfo variable and one Invoke call. The order of the nine strings is untouched, and exceptions thrown inside the converter still surface through Invoke in the same way.

Tests should use small stand-in converter types: one with both overloads, one with only nine strings, and one with neither. For each of the three reflected modes they should pin down which overload runs and what arrives in the last position, with extras null, empty and filled. A recording base is needed to confirm that extras arrive in the fallback, in the 11558 branch together with mode 11538, and for any other mode.

@@ -3,7 +3,9 @@
  * rendered to PDF. QDImportCheck returns an empty string when the file passes and a table message
  * when it fails. Its decision depends on the project's AreaName, whether the file is zlib, and
  * context.QDVersion. ConvertXML2PDF picks a path by mode: it either calls a nine-string overload
- * looked up by reflection on the supplied type, or hands off to the base implementation.
+ * looked up by reflection on the supplied type, or hands off to the base implementation. Extra
+ * arguments go to the base implementation, or to a reflected overload that takes a string array
+ * after the nine strings. A type with only the nine-string overload is called without them.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -16,6 +18,21 @@
 	[AreaIdent("24", "", "", "3", "", "")]
 	internal class ZlibFileAreaHandler : QingBiaoCore.ImportCheckBase
 	{
+		// The nine strings of the plain converter overload, followed by the extra arguments.
+		private static readonly Type[] ExtendedConverterSignature = new Type[10]
+		{
+			typeof(string),
+			typeof(string),
+			typeof(string),
+			typeof(string),
+			typeof(string),
+			typeof(string),
+			typeof(string),
+			typeof(string),
+			typeof(string),
+			typeof(string[])
+		};
+
 		public override string QDImportCheck(string filePath, string s = "")
 		{
 			string result = "";
@@ -50,13 +67,25 @@
 			return result;
 		}
 
+		// Returns the converter overload that accepts extra arguments, or null when the caller
+		// passed none or the type has no such overload.
+		private static MethodInfo FindExtendedConverter(Type s, string[] extraArgs)
+		{
+			if (extraArgs == null || extraArgs.Length == 0)
+			{
+				return null;
+			}
+			return s.GetMethod(StringLookup.StringTable.Get(8128), ExtendedConverterSignature);
+		}
+
 		public override void ConvertXML2PDF(object o, Type s, string xmlFile, string pdfFile, string templateCode, string arg4, string arg5, string arg6, string mode, string[] extraArgs = null)
 		{
 			if (mode == StringLookup.StringTable.Get(9016) || mode == StringLookup.StringTable.Get(9040) || mode == StringLookup.StringTable.Get(13258))
 			{
-				// The reflected nine-string overload is tried only for modes 9016, 9040 and 13258.
-				// No path in this method forwards extraArgs.
-				MethodInfo method = s.GetMethod(StringLookup.StringTable.Get(8128), new Type[9]
+				// The reflected overloads are tried only for modes 9016, 9040 and 13258. Extra
+				// arguments prefer the overload that ends in a string array; the nine-string one
+				// has no place for them and runs without them.
+				MethodInfo method = FindExtendedConverter(s, extraArgs) ?? s.GetMethod(StringLookup.StringTable.Get(8128), new Type[9]
 				{
 					typeof(string),
 					typeof(string),
@@ -70,7 +99,7 @@
 				});
 				if (method != null)
 				{
-					method.Invoke(o, new object[9]
+					object[] arguments = new object[9]
 					{
 						StringLookup.StringTable.Get(8156),
 						xmlFile,
@@ -81,21 +110,28 @@
 						arg6,
 						mode,
 						StringLookup.StringTable.Get(9494)
-					});
+					};
+					if (method.GetParameters().Length > arguments.Length)
+					{
+						// The overload found takes the extra arguments last.
+						Array.Resize(ref arguments, arguments.Length + 1);
+						arguments[arguments.Length - 1] = extraArgs;
+					}
+					method.Invoke(o, arguments);
 				}
 				else
 				{
-					base.ConvertXML2PDF(o, s, xmlFile, pdfFile, templateCode, arg4, arg5, arg6, mode);
+					base.ConvertXML2PDF(o, s, xmlFile, pdfFile, templateCode, arg4, arg5, arg6, mode, extraArgs);
 				}
 			}
 			else if (mode == StringLookup.StringTable.Get(11558))
 			{
 				// Mode 11558 is swapped for 11538 before the base call.
-				base.ConvertXML2PDF(o, s, xmlFile, pdfFile, templateCode, arg4, arg5, arg6, StringLookup.StringTable.Get(11538));
+				base.ConvertXML2PDF(o, s, xmlFile, pdfFile, templateCode, arg4, arg5, arg6, StringLookup.StringTable.Get(11538), extraArgs);
 			}
 			else
 			{
-				base.ConvertXML2PDF(o, s, xmlFile, pdfFile, templateCode, arg4, arg5, arg6, mode);
+				base.ConvertXML2PDF(o, s, xmlFile, pdfFile, templateCode, arg4, arg5, arg6, mode, extraArgs);
 			}
 		}
 	}
